The join/split lesson says that confusing the two directions is a frequent bug, yet its grading never tells a learner that this is what went wrong. Calling the wrong method on the input makes the whole test script throw, and handing back the wrong kind of value only earns a terse label such as "splitCsv basic".

When either function has the direction reversed, the learner should get an ordinary failure that says so and points to the right method. The hints should cover it too. Solutions that pass today must still pass, and unrelated errors and failure labels should stay as they are.

The lesson exists to drill one distinction: join goes from array to string, split goes from string to array. The class summary even says that confusing the direction is a frequent bug. The test script, though, only checks that both functions exist and then compares results. Nothing in it recognises the very mistake the lesson is built around, so the learner who makes it gets the least helpful feedback.

Take a learner who writes joinCsv with parts.split(",") as its body. Today the first comparison calls joinCsv(["a", "b", "c"]), arrays have no split, and a TypeError reading "parts.split is not a function" leaves runTests before it returns anything. No FAIL entry is produced at all. What the surrounding grader does with an escaped exception still has to be checked, but at best the learner probably sees a raw JavaScript error. With the new lines the same solution returns one entry: "FAIL:joinCsv calls split, but going from an array to a string is the job of join".

The quieter form of the mistake returns the wrong kind of value. If splitCsv simply returns text, splitCsv("a,b,c") gives the string "a,b,c", whose JSON form is a quoted string and not the expected array text, so the result is "FAIL:splitCsv basic". That is correct but says nothing about kinds. The new result is "FAIL:splitCsv returns a string, but going from a string to an array is the job of split".

I considered appending expected and received values to every existing message. That would be more general, but it would change all the labels and would still not help with the thrown error, which is the most natural outcome of a swapped call. I also considered wrapping the whole of runTests in a catch, but that would swallow unrelated mistakes and turn them into a misleading remark about direction. A narrow probe per function, placed just before that function's own comparisons, fits the purpose better.

The probe has to be strict about which errors it claims. It looks for the wrong method's name followed by "is not a function", so joinCsv only matches on split and splitCsv only on join. A misspelled variable raises a ReferenceError with different text, and that error is thrown on unchanged, just as it escapes today. The check relies on the wording Node uses for calling a missing method; if that wording ever changed, the error would simply escape as it does now, so the fallback is harmless.

Looking at the returned kind needs equal care. An untouched stub returns undefined, which is neither an array nor a string, so it should not be described as a mix-up. The probe returns null for it and the learner still gets "FAIL:joinCsv basic". A result of the right kind with wrong contents, such as "a-b-c", also passes the probe and reaches the same label as before.

No passing solution can start failing because of this. An array is never strictly equal to "a,b,c", and a plain string never serialises to the text of an array, so anything the probe rejects would have failed the basic comparison or thrown there. Keeping the split probe after the join comparisons preserves the order in which problems surface: a learner with faults in both functions hears about joinCsv first. The one side effect is an extra call to each function, which could repeat a learner's own console output; that seems acceptable for functions this small.

The helper lives inside runTests and not beside it. The script probably runs in the same scope as the learner's code, and a top-level helper could clash with a name the learner picks. The messages keep the FAIL: prefix and stay on a single line, in the same form as the existing entries, and I avoid a second colon in case something reads the text after the first one. For learners who are still stuck before grading, one more hint links the phrase "is not a function" to which kind of value owns which method. The comments that describe the test and the lesson should mention the new behaviour as well.

A test should pin down six solutions: the correct pair, still ending in the existing PASS entry; parts.split and text.join, each giving its direction message; a splitCsv that returns its input; an untouched stub, still giving "FAIL:joinCsv basic"; and a joinCsv that refers to an undefined name, whose ReferenceError must still escape. The last two matter most, since they guard against the probe claiming mistakes that are not its own.

@@ -4,6 +4,8 @@
  * text and back. BuildAttempt places the task text, hints, a two-stub starter and a Node test
  * script into a BuiltAttempt. Metadata chains the lesson after 30506 with a strings tag. The test
  * compares join results directly as strings and compares split results through JSON.stringify.
+ * Before each group of comparisons it checks whether the learner has join and split the wrong way
+ * round, and if so it reports that mix-up by name.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier05_Arrays;
 
@@ -11,7 +13,8 @@
 /// Lesson 30507 - "join (array → string) and split (string → array)".
 /// `join` is the inverse of `split`: array → string with a separator; string → array
 /// at every occurrence of the separator. Confusing the two's direction is a frequent
-/// bug, so we drill them as a pair.
+/// bug, so we drill them as a pair, and the test says so when a solution has the
+/// direction reversed.
 /// </summary>
 public sealed class Lesson30507_JoinAndSplit : LessonStrategyBase
 {
@@ -31,6 +34,7 @@
             "Start with the idea: join (array → string) and split (string → array). In plain words, describe what input goes in and what output should come out.",
             "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
             "Syntax skeleton: `function joinCsv(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+            "If you see `is not a function`, check the direction: arrays have `join` and strings have `split`, so calling `split` on an array or `join` on a string cannot work.",
         };
         const string starter = """
 function joinCsv(parts) {
@@ -45,14 +49,52 @@
         // join puts the separator only between items, so a single item gives "one" with no comma
         // and an empty array gives the empty string. Splitting text that contains no comma returns
         // a one-element array, here ["one"].
+        // Arrays have no split and strings have no join, so a swapped call throws "... is not a
+        // function". findMixUp turns that error, or a result of the opposite kind, into a message
+        // about direction. Any other error is thrown on unchanged, and any other result is left to
+        // the comparisons. The helper is nested in runTests so that its name cannot clash with a
+        // function the learner writes.
         const string test = """
 function runTests() {
     if (typeof joinCsv !== "function") return ["FAIL:no function named joinCsv"];
     if (typeof splitCsv !== "function") return ["FAIL:no function named splitCsv"];
 
+    // Returns a failure message when the direction is reversed, otherwise null.
+    function findMixUp(name, run, wrongMethod, wrongKind, direction) {
+        let result;
+        try {
+            result = run();
+        } catch (error) {
+            if (!String(error).includes("." + wrongMethod + " is not a function")) throw error;
+            return "FAIL:" + name + " calls " + wrongMethod + ", but " + direction;
+        }
+
+        let kind = null;
+        if (Array.isArray(result)) kind = "an array";
+        if (typeof result === "string") kind = "a string";
+        if (kind !== wrongKind) return null;
+        return "FAIL:" + name + " returns " + kind + ", but " + direction;
+    }
+
+    const joinMixUp = findMixUp(
+        "joinCsv",
+        () => joinCsv(["a", "b", "c"]),
+        "split",
+        "an array",
+        "going from an array to a string is the job of join");
+    if (joinMixUp !== null) return [joinMixUp];
+
     if (joinCsv(["a", "b", "c"]) !== "a,b,c") return ["FAIL:joinCsv basic"];
     if (joinCsv(["one"]) !== "one") return ["FAIL:joinCsv single"];
     if (joinCsv([]) !== "") return ["FAIL:joinCsv empty"];
+
+    const splitMixUp = findMixUp(
+        "splitCsv",
+        () => splitCsv("a,b,c"),
+        "join",
+        "a string",
+        "going from a string to an array is the job of split");
+    if (splitMixUp !== null) return [splitMixUp];
 
     if (JSON.stringify(splitCsv("a,b,c")) !== '["a","b","c"]') return ["FAIL:splitCsv basic"];
     if (JSON.stringify(splitCsv("one")) !== '["one"]') return ["FAIL:splitCsv single"];
